When a match-target curve takes over the root, it slides in a straight line to the end of the trajectory, even when that trajectory still has corners ahead. A route laid round a wall is then cut across, and the distance to target shrinks to the straight line as well. Let the owner of a root motion choose that curves go through the corners still to be reached, facing along each leg while turning to the requested forward, in the same time and to the same end. The distance should follow that route. Unless chosen, curves must behave exactly as today.

A match-target curve ends at the end of the trajectory set before it, but it takes nothing else from that trajectory. In UpdateCurve the position is Vector3.Lerp(_curveStart, _curveEnd, move), a single straight segment. Whatever corners lie between the root and the end play no part, so a route that bends round something is replaced by a line that may go through it.

GetDistanceToTarget agrees with that. In curve mode it returns the magnitude of _curveEnd minus the root position, while in trajectory mode it sums the legs from _nextCorner on. Whoever reads the distance sees it drop the moment a curve takes over a bent route, although the target has not moved. That is consistent with a straight slide but wrong for a root that goes round.

Take a root at (0,0,0) with corners (4,0,0) and (4,0,4), neither reached, and a curve with no transition or rotation curve, so that move and turn both equal t. At t 0.25 the present code puts the root at (1,0,1), and at t 0.5 at (2,0,2), well inside the bend. The distance reads about 5.66 at the start and about 4.24 at t 0.25.

Going through the corners, the route is 8 long. At t 0.25 the root has covered 2 and stands at (2,0,0), with 6 left. At t 0.5 it has covered 4 and stands on the corner (4,0,0), with 4 left and the second leg ahead. At t 1 it is at (4,0,4), the same end as before and after the same time.

I don't want to change what curves do by default. A short straight slide onto a mark is a legitimate use, and animations may be tuned to it. So this is a choice, off until someone sets it. I make it a property, curveFollowsCorners, on RootMotion rather than another overload of SetXZModeTrajectory. The player unit builds its RootMotion directly and can set the property there, while code that starts curves through the existing call keeps the same call. IRootMotion stays as it is, so any other implementation of it is probably unaffected.

The property is read once, when the curve starts, into _curveOnCorners. If UpdateCurve read the property itself, flipping it halfway would make the root jump from the route to the straight line. The curve also remembers _curveFirstCorner and the total length at its start, since move is a fraction of the whole route and not of what is left.

When at most one corner is left, the route is the straight line already, so I keep the present branch for that case. This matters for more than economy: the new branch takes its heading from the leg, and a root that is only being slid onto a mark should keep turning from its own start rotation as it does now. The corner count condition is therefore more than one remaining.

Placing the root means finding the leg for a given distance. I measure from the start of the curve every frame instead of stepping forward from the last frame. A transition curve is free to dip before it rises, and an incremental walk would get stuck past a corner when the value goes back. The number of corners is small, so the loop costs next to nothing. The leg it lands on is written back to _nextCorner.

That write-back gives two things. GetDistanceToTarget can use the same sum in both modes, from the root position through the corners from _nextCorner on, so I move that loop into GetRemainingLength and call it for the walk, for the curve on corners and for the total at the start. And if a curve is interrupted and another one starts, the corners already passed on the way are not visited again.

Finishing needs care for the same reason. A straight curve never touches _nextCorner, so after it ends the old corners would still count as ahead, and a later curve with the option on would lead the root back round a route it has left behind. Finish therefore puts _nextCorner at _corners.Count. The distance is not disturbed by this, because Finish also sets the mode to FixedPoint, for which GetDistanceToTarget returns 0.

Facing is the other half. Slerping from the start rotation while the root goes round a bend would have it gliding sideways. The walk faces the leg it is on, ignoring height, so I use the same rule as the starting side of the turn and let the rotation curve blend from there to the requested forward. In the example with forward (0,0,1), at t 0.25 the leg heading is 90 degrees and the root faces 67.5 degrees; at turn 1 it faces exactly the forward. The base changes at a corner, so the facing steps there by whatever part of the turn is still undone, much as the walk steps fully.

I pull that heading rule into GetHeading, with a fallback rotation for a leg that goes straight up or down. The walk passes its current rotation, so such a leg leaves the facing alone as today. The curve passes _curveStartRotation and stores the result back there, so a vertical leg keeps the heading of the last leg that had one. Falling back to the root's current rotation would be wrong for the curve, since that already contains part of the turn and would compound each frame.

Rounding and degenerate routes need a guard. Subtracting leg lengths one by one can leave the last fraction slightly under 1, so once move is 1 or more the loop runs on to the last corner and the root is put exactly on it. Repeated corners give legs of length zero, and the division is skipped for those. A value of move below 0 or above 1 is clamped, which matches what Lerp does to it on the straight line.

Tests should pin the default first: with the property untouched, the example still gives (1,0,1) at t 0.25 and about 4.24 for the distance. With it set, they should check (2,0,0) and 6 at t 0.25, the exact end and forward at t 1, and a success callback at the end. Further cases worth having are a curve with only one corner left, a transition curve that goes backwards over a corner, a duplicated last corner, and a second curve after a finished one, which must not revisit the old corners.

@@ -32,6 +32,9 @@
 		Quaternion _curveStartRotation;
 		Quaternion _curveEndRotation;
 		float _curveTime;
+		bool _curveOnCorners;
+		int _curveFirstCorner;
+		float _curveLength;
 
 		public RootMotion(IMotionBehaviour motion)
 		{
@@ -39,6 +42,13 @@
 		}
 
 		public bool isYModePhysics { get; private set; }
+
+		/// <summary>
+		/// When set, a match-target curve goes through the corners of the trajectory that the root
+		/// has not reached yet, facing along each leg while it turns to the given forward. When not
+		/// set, it goes straight to the end. A curve already going keeps the way it started with.
+		/// </summary>
+		public bool curveFollowsCorners { get; set; }
 
 		public override void Init(Actor actor)
 		{
@@ -68,7 +78,8 @@
 
 		/// <summary>
 		/// The end point is the end of the trajectory set before (where the root is when there is
-		/// none).
+		/// none). The way there is a straight line, or the corners still ahead when
+		/// curveFollowsCorners is set.
 		/// </summary>
 		public void SetXZModeTrajectory(Action<bool> onFinished, Vector3 forward, MatchTargetCurve curve)
 		{
@@ -81,6 +92,10 @@
 			_curveStartRotation = actor.transform.rotation;
 			_curveEndRotation = forward.sqrMagnitude > 0f ? Quaternion.LookRotation(forward) : actor.transform.rotation;
 			_curveTime = 0f;
+			// with a single corner left the way through the corners is the straight line
+			_curveOnCorners = curveFollowsCorners && _corners.Count - _nextCorner > 1;
+			_curveFirstCorner = _nextCorner;
+			_curveLength = _curveOnCorners ? GetRemainingLength(_curveStart) : 0f;
 		}
 
 		public void SetYModeAnimation()
@@ -95,19 +110,26 @@
 
 		public float GetDistanceToTarget()
 		{
-			if (_mode == XZMode.Curve)
+			if (_mode == XZMode.Curve && !_curveOnCorners)
 				return (_curveEnd - actor.transform.position).magnitude;
-			if (_mode != XZMode.Trajectory)
+			if (_mode != XZMode.Trajectory && _mode != XZMode.Curve)
 				return 0f;
 
-			float distance = 0f;
-			Vector3 from = actor.transform.position;
+			return GetRemainingLength(actor.transform.position);
+		}
+
+		/// <summary>
+		/// Length of the way from the given position through the corners not reached yet.
+		/// </summary>
+		float GetRemainingLength(Vector3 from)
+		{
+			float length = 0f;
 			for (int i = _nextCorner; i < _corners.Count; ++i)
 			{
-				distance += (_corners[i] - from).magnitude;
+				length += (_corners[i] - from).magnitude;
 				from = _corners[i];
 			}
-			return distance;
+			return length;
 		}
 
 		public override void Update()
@@ -142,9 +164,7 @@
 				{
 					Vector3 direction = toCorner / length;
 					root.position += direction * step;
-					direction.y = 0f;
-					if (direction.sqrMagnitude > 0f)
-						root.rotation = Quaternion.LookRotation(direction);
+					root.rotation = GetHeading(direction, root.rotation);
 					return;
 				}
 				root.position = _corners[_nextCorner];
@@ -162,10 +182,57 @@
 			float move = _curve != null && _curve.curveTransition != null ? _curve.curveTransition.Evaluate(t) : t;
 			float turn = _curve != null && _curve.curveRotation != null ? _curve.curveRotation.Evaluate(t) : t;
 
-			actor.transform.position = Vector3.Lerp(_curveStart, _curveEnd, move);
-			actor.transform.rotation = Quaternion.Slerp(_curveStartRotation, _curveEndRotation, turn);
+			if (_curveOnCorners)
+			{
+				MoveOnCorners(move, turn);
+			}
+			else
+			{
+				actor.transform.position = Vector3.Lerp(_curveStart, _curveEnd, move);
+				actor.transform.rotation = Quaternion.Slerp(_curveStartRotation, _curveEndRotation, turn);
+			}
 			if (t >= 1f)
 				Finish();
+		}
+
+		/// <summary>
+		/// Puts the root at a part (0 to 1) of the way through the corners. The way is measured
+		/// from the start of the curve each time, because a transition curve may also go back.
+		/// </summary>
+		void MoveOnCorners(float move, float turn)
+		{
+			Transform root = actor.transform;
+			float distance = Mathf.Clamp01(move) * _curveLength;
+			Vector3 from = _curveStart;
+			int corner = _curveFirstCorner;
+			float length = (_corners[corner] - from).magnitude;
+			while (corner < _corners.Count - 1 && (move >= 1f || distance >= length))
+			{
+				distance -= length;
+				from = _corners[corner];
+				++corner;
+				length = (_corners[corner] - from).magnitude;
+			}
+			_nextCorner = corner;
+
+			if (move < 1f && length > 0f)
+				root.position = Vector3.Lerp(from, _corners[corner], distance / length);
+			else
+				root.position = _corners[corner];
+
+			// a leg without a heading keeps the one of the leg before
+			_curveStartRotation = GetHeading(_corners[corner] - from, _curveStartRotation);
+			root.rotation = Quaternion.Slerp(_curveStartRotation, _curveEndRotation, turn);
+		}
+
+		/// <summary>
+		/// The rotation facing along a direction over the ground; the fallback when the direction
+		/// only goes up or down.
+		/// </summary>
+		static Quaternion GetHeading(Vector3 direction, Quaternion fallback)
+		{
+			direction.y = 0f;
+			return direction.sqrMagnitude > 0f ? Quaternion.LookRotation(direction) : fallback;
 		}
 
 		void Finish()
@@ -173,6 +240,8 @@
 			var onFinished = _onFinished;
 			_onFinished = null;
 			_mode = XZMode.FixedPoint;
+			// a straight curve passes the corners by; they are not ahead of the root any more
+			_nextCorner = _corners.Count;
 			if (onFinished != null)
 				onFinished(true);
 		}
